When UpdateSubregions receives a source entry it cannot copy, it says nothing useful. A shape type of None or an unknown one is skipped, so an old subregion can stay in its slot. A source graphic of the wrong class leaves the target geometry unset, and a null entry fails midway with a bare NullReferenceException. A failed insertion is ignored too. Unusable source data, including a null array, should be rejected with an error that says what is wrong, and at which index for an entry, before the composite changes. A failed insertion should also be reported.

UpdateSubregions walks the data array by index and keeps the composite's subregion at the same index in step with it. When the shape types differ, or no subregion exists at that index, it calls InsertSubregion and discards the result. That is the root of the problem, because InsertSubregion returns null and inserts nothing when the type is None or unrecognised. The loop then moves on as if the slot had been filled.

Take a composite that holds a circle followed by a region, with source data of None followed by a circle. At index 0 the types differ, so InsertSubregion is called, inserts nothing, and the old circle stays. At index 1 the region does not match the source circle, so a new circle goes in there. Once the trailing subregion is removed, the composite has two subregions, which is the right count, but the first one is stale. Nothing tells the caller.

The geometry copy has a similar gap. It runs only when both graphics are the concrete class that the shape type implies, and a mismatch leaves the target's geometry unchanged. So a source entry of CircleType whose InSightGraphic is null ends up as a blank circle on a fresh insertion, or as the old circle with its old geometry where one already exists. Both outcomes look like a successful update.

Null input does fail today, but badly. A null entry at index 2 throws a NullReferenceException when its ShapeType is read, by which time indices 0 and 1 have already been processed. The caller gets a half-updated composite and an exception that does not say which entry was at fault. A null array fails on Length with an equally bare message.

I want to check the whole array before the first change to the composite. A private static method, ValidateSourceSubregions, loops over the entries and throws an ArgumentException for a null entry, for a shape type outside the four supported ones, and for a graphic whose class does not fit its shape type. Each message carries the index. A null array gets an ArgumentNullException. With the earlier example, the new outcome is "Source subregion 0 has unsupported shape type None." and the circle and the region are both still as they were.

The obvious alternative is to throw from the default branch of InsertSubregion. That is shorter, but it fires in the middle of the loop, so a bad entry at index 3 would leave the first three slots rewritten. It also would not catch a mismatched graphic. Skipping bad entries and closing the gap is no better: the loop relies on index i meaning the same subregion on both sides, and callers probably rely on that as well.

Validation cannot cover everything, because the insertion itself belongs to the composite. If one of its insert methods returns null for a supported type, the present code ignores it and the later entries no longer line up. I therefore test the result of InsertSubregion and throw an InvalidOperationException with the shape type and the index. At that point earlier slots may already have been updated, and I accept that, since undoing them would need a copy of the old list. Whether those insert methods ever return null, for example at a size limit, still has to be checked.

I leave the target side of the geometry copy as it is. A subregion in the composite whose own graphic has the wrong class is a fault in the composite and not in the source data, and it still keeps its geometry. The comment there has to say this, because a mismatched source no longer gets that far. The comment that calls for non-null entries and the one about the unused return value also become wrong and need replacing. The exception types live in System, so the file needs that using directive.

For valid data nothing changes. A source circle and region, each with a graphic of the matching class, pass the check and then go through the same insert-or-update branches as before. An empty array passes as well, because the validation loop has no entries to visit, and the trailing removal still applies. The compatibility risk is a subclass that passes None on purpose; it will now get an exception where it used to get a misaligned list, and I think that is the right trade.

Tests should pin down the untouched composite first: pass a valid entry followed by a None entry, expect an ArgumentException that mentions index 1, and assert that the subregions are the same as before. A CircleType entry with a null graphic at index 0 should give "Source subregion 0 has shape type CircleType but its graphic is null." A null entry and a null array each need a case, and a valid mixed array should still produce one matching subregion per entry.

@@ -4,8 +4,10 @@
  * it copies the operation and geometry into it. Otherwise InsertSubregion adds a blank shape of
  * the source's type at that index and then fills it through the same copy routine. Trailing
  * subregions beyond the array's length are then removed, so the graphic ends with one subregion
- * per source entry.
+ * per source entry. All source entries are checked before the first change, and an entry that
+ * cannot be copied is reported with an exception that names its index.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,7 +55,8 @@
 					SolmetorGraphicRegion dstGraphicRegion = dst.InSightGraphic as SolmetorGraphicRegion;
 					SolmetorGraphicRegion srcGraphicRegion = src.InSightGraphic as SolmetorGraphicRegion;
 					// Geometry is copied only when both graphics are the concrete class the shape
-					// type implies; a mismatch leaves dst's geometry unchanged.
+					// type implies. UpdateSubregions has already rejected a mismatched source, so a
+					// mismatch here lies in dst and leaves its geometry unchanged.
 					if (dstGraphicRegion != null && srcGraphicRegion != null)
 					{
 						dstGraphicRegion.Location = srcGraphicRegion.Location;
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// src must be non-null because its ShapeType is read straight away. Returns null and
-		/// inserts nothing when the type is None or unrecognised.
+		/// inserts nothing when the type is None or unrecognised. UpdateSubregions checks the types
+		/// beforehand and treats null as a failed insertion.
 		/// </summary>
 		private SolmetorCompositeSubregion InsertSubregion(int index, SolmetorGraphicCompositeBase graphic, SolmetorCompositeSubregion src)
 		{
@@ -133,15 +137,65 @@
 		}
 
 		/// <summary>
-		/// Update Subregion(s) of graphic to match the give data.
+		/// Checks every source entry without touching the graphic. Throws when an entry is null,
+		/// has a shape type that cannot be inserted, or carries a graphic that is not the concrete
+		/// class its shape type implies.
+		/// </summary>
+		private static void ValidateSourceSubregions(SolmetorCompositeSubregion[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				SolmetorCompositeSubregion src = data[i];
+				if (src == null)
+				{
+					throw new ArgumentException("Source subregion " + i + " is null.", nameof(data));
+				}
+
+				bool graphicMatches;
+				switch (src.ShapeType)
+				{
+					case SolmetorCompositeShapeType.RegionType:
+						graphicMatches = src.InSightGraphic is SolmetorGraphicRegion;
+						break;
+					case SolmetorCompositeShapeType.CircleType:
+						graphicMatches = src.InSightGraphic is SolmetorGraphicCircle;
+						break;
+					case SolmetorCompositeShapeType.AnnulusType:
+						graphicMatches = src.InSightGraphic is SolmetorGraphicAnnulus;
+						break;
+					case SolmetorCompositeShapeType.PolygonType:
+						graphicMatches = src.InSightGraphic is SolmetorGraphicPolygon;
+						break;
+					default:
+						throw new ArgumentException("Source subregion " + i + " has unsupported shape type " + src.ShapeType + ".", nameof(data));
+				}
+
+				if (!graphicMatches)
+				{
+					string actual = src.InSightGraphic == null ? "null" : src.InSightGraphic.GetType().Name;
+					throw new ArgumentException("Source subregion " + i + " has shape type " + src.ShapeType + " but its graphic is " + actual + ".", nameof(data));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Update Subregion(s) of graphic to match the give data. Throws an ArgumentException before
+		/// any change when data cannot be copied, and an InvalidOperationException when the graphic
+		/// does not accept a new subregion.
 		/// </summary>
 		protected void UpdateSubregions(SolmetorGraphicCompositeBase graphic, SolmetorCompositeSubregion[] data)
 		{
+			// Reject bad source data first, so that it cannot leave the graphic partly updated.
+			ValidateSourceSubregions(data);
+
 			// Add subregions if needed.
 			for (int i = 0; i < data.Length; i++)
 			{
-				// data and each of its elements must be non-null, since Length and ShapeType are
-				// dereferenced without checks.
 				SolmetorCompositeSubregion src = data[i];
 				SolmetorCompositeSubregion dst = null;
 				if (i < graphic.Subregions.Length)
@@ -149,11 +203,14 @@
 					// Update shared subregions.
 					dst = graphic.Subregions[i];
 				}
-				// The return value of InsertSubregion is not used.
 				if (dst == null || src.ShapeType != dst.ShapeType)
 				{
 					// Subregion doesn't exist or doesn't match type, insert new subregion.
-					InsertSubregion(i, graphic, src);
+					if (InsertSubregion(i, graphic, src) == null)
+					{
+						// Carrying on would leave the later entries out of step with the graphic.
+						throw new InvalidOperationException("Could not insert a subregion of shape type " + src.ShapeType + " at index " + i + ".");
+					}
 				}
 				else
 				{
